On the research screen, every tap on the upgrade button sends another level-up request, even while the tech center has not yet answered the previous one. An impatient double tap asks for the same research twice, and nothing on screen shows that the first tap was taken.

After a request goes out, the button should be visibly disabled and further taps should send nothing. It must become usable again when the screen is next shown, or after five seconds if no answer does that. Buying the missing resources with diamonds must still go through during that time.

OnUpgradeButton does one thing today: it calls LevelUp(false). LevelUp fetches the callback from TechCenterCtrller.Instance and switches on the tab's type to send a request. Nothing between the tap and the request remembers that an earlier one is still unanswered, so the number of requests equals the number of taps. The button also looks the same before and after a tap, which invites the second one.

Say a player taps at 10.0 seconds and again at 10.3 on the same unit. Under the present code LevelUp(false) runs twice and the same research is asked for twice. Whether the receiving side turns the duplicate away still has to be checked, but this screen should not depend on it. With the wait in place, the first tap disables the button and sets the end of the wait to 15.0. The tap at 10.3 finds a disabled button, and even if the click event still arrives, the handler returns before reaching LevelUp.

The lock needs a way out, and that is the delicate part. The answer does not come back to this class directly, so I can't simply release the button in a reply handler here. What I can rely on is that Show runs whenever the screen is opened for a unit, so showing the screen ends any wait. That covers an answer that redraws the screen as well as a player who leaves and picks something else. An answer that does neither, such as a refusal that leaves the screen as it is, would otherwise strand a dead button, so there is also a time limit of five seconds.

Update checks that limit. I compare against Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed game should not stretch the lock. If the object is inactive for a while, Update does not run, but the deadline is an absolute moment, so the first Update after it comes back releases the button if the moment has passed. A coroutine would do the same job, but it stops when the object is deactivated, and I would then have to restart it or clean up after it.

The guard belongs in the button handler and not in LevelUp. The controller calls LevelUp(true) itself, probably after the player agrees to cover a shortage with diamonds, and that can easily happen inside the five seconds after the first tap. If LevelUp refused to run during a wait, that purchase would silently vanish. So LevelUp always sends, and it only restarts the wait: a tap at 10.0 followed by LevelUp(true) at 12.0 sends both requests and moves the end of the wait from 15.0 to 17.0.

Order inside LevelUp matters too. I start the wait after the callback has been fetched but before the switch sends anything. If an answer were delivered synchronously and reopened the screen, Show would end the wait in the middle of the call; starting the wait afterwards would lock a screen that had already been answered. Fetching the callback first means that a failure there does not lock the button.

Ending the wait does nothing when no wait is running. That keeps Show from enabling a button that some other code has disabled for its own reasons; only a lock set by this screen is undone by it. On a first opening nothing is waiting, so Show leaves the button exactly as it finds it and goes on filling the icon and labels as before.

There are two limits I accept. Leaving the screen and opening it again clears the wait, so a determined player can still send a second request within five seconds. Keeping the lock across Show would close that gap, but it would also hold back the button after a genuine answer that redraws the screen, and Show has no argument that tells the two apart. An answer slower than five seconds likewise lets a second tap through, which is better than a button that never recovers.

A test should pin down that two quick clicks lead to one request, that LevelUp(true) during the wait still sends and pushes the deadline back, that the button is enabled again once five seconds pass without a Show, and that calling Show for another unit enables it at once. It is also worth checking that a button disabled from elsewhere stays disabled when Show runs with no wait pending.

@@ -21,10 +21,30 @@
         private UI_TechCenterTab m_tab;
         private ILevelUpInfo m_unitInfo;
 
+        /// <summary>
+        /// How long the upgrade button stays locked after a request if the screen is not shown anew.
+        /// </summary>
+        private const float REQUEST_WAIT_SECONDS = 5f;
+
+        private bool m_isWaiting;
+        // In Time.realtimeSinceStartup, so that a paused game does not stretch the wait.
+        private float m_waitEndTime;
+
         void Awake()
         {
             UIEventListener.Get(m_upgradeButton.gameObject).onClick = OnUpgradeButton;
             UIEventListener.Get(m_exitButton.gameObject).onClick = OnExitButton;
+        }
+
+        /// <summary>
+        /// Releases the upgrade button when no answer has done so in time.
+        /// </summary>
+        void Update()
+        {
+            if (m_isWaiting && Time.realtimeSinceStartup >= m_waitEndTime)
+            {
+                EndWaiting();
+            }
         }
 
         public void Show(bool isShow, UI_TechCenterTab tab, ILevelUpInfo unitInfo)
@@ -36,6 +56,7 @@
             }
             m_tab = tab;
             m_unitInfo = unitInfo;
+            EndWaiting();
             UI_SetUnitSprite.SetUnitIcon(m_unitIcon, tab.Type, unitInfo.UnitID, false);
             m_nameLabel.text = unitInfo.Name;
             m_levelLabel.text = UtilLocalization.GetDisplayName("Level") + ' ' + unitInfo.CurLevel;
@@ -46,10 +67,13 @@
 
         /// <summary>
         /// With useDiamond the resources that are short are bought with diamonds.
+        /// Always sends the request, also during a wait, and locks the upgrade button anew.
         /// </summary>
         public void LevelUp(bool useDiamond)
         {
             ITechCenterCtrllerCallBack callback = TechCenterCtrller.Instance.m_callback;
+            // Before the request, so that an immediate answer can end the wait again.
+            BeginWaiting();
             switch (m_tab.Type)
             {
                 case UI_UnitType.Unit:
@@ -66,7 +90,31 @@
 
         private void OnUpgradeButton(GameObject go)
         {
+            if (m_isWaiting)
+            {
+                return;
+            }
             LevelUp(false);
+        }
+
+        private void BeginWaiting()
+        {
+            m_isWaiting = true;
+            m_waitEndTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+            m_upgradeButton.isEnabled = false;
+        }
+
+        /// <summary>
+        /// Only undoes the lock of BeginWaiting; without a wait the button is left as it is.
+        /// </summary>
+        private void EndWaiting()
+        {
+            if (!m_isWaiting)
+            {
+                return;
+            }
+            m_isWaiting = false;
+            m_upgradeButton.isEnabled = true;
         }
 
         private void OnExitButton(GameObject go)
